The channel adjustment test sends only one value, -1.5 on channel 2. It never shows that other channel numbers reach the right slot. It never checks that the other channels are left alone. It never shows that sending zero clears an earlier adjustment. A wrong channel index or a stale value left on the logger would go unnoticed, so the adjustment coverage should be widened.

Today ChannelAdjustmentReachesTheLogger is a single Fact. It sets adjustNumber to -1.5, sends it the way SystemViewModel.SaveAdjustment does with SaveAdjustmentData(2, (short)(adjustNumber * 10)), and asserts that State.Channels[1].Adjustment is -15. That proves the tenths scaling and the 1-based mapping for exactly one channel and one negative value. An off-by-one in the channel number would slip through. So would a save that also wrote to a neighbouring channel, or a save that applied the value to every channel. The fixture is shared across the class, so any such stray write would also quietly leak into later tests.

I want the case to become a Theory over the channel number, the user-facing value and the expected tenths. The rows are (2, -1.5, -15), (1, 0.5, 5) and (3, 12.5, 125). All three values are exact in binary, so the double-to-short cast gives the expected integer with no rounding surprise. Under the present lines, only channel 2 with -15 is checked. Under the new lines, channel 3 with 12.5 must land as 125 in State.Channels[2], and channels 1 and 2 must still hold whatever they held before the call. Channel 3 is in range because the other tests already read GetChainInfo(1) to GetChainInfo(3), so the logger probably serves three channels. The channel number is cast to byte at the call. Channel numbers always fit in a byte, and a byte argument probably converts implicitly to whatever integer width the helper's channel parameter has.

To check the untouched channels, I snapshot every channel's adjustment before the call. I then loop over the channels and compare each one to either the expected value or its snapshot. I prefer this to resetting the adjustments first, because it needs no setter on the logger's state. It also keeps working even though earlier tests may have left adjustments behind. Each reading goes through an int cast, as the alarm tests already do with AlarmLow and AlarmHigh, so the comparison does not depend on the field's exact integer type.

I also want a separate Fact for clearing. It sends 25 on channel 1 and checks that State.Channels[0] reads 25. It then sends 0 and checks that the same channel reads 0. This pins down that zero is really transmitted and applied, not skipped as "nothing to change". That matters because a user resets a calibration by entering zero.

The comment under the call currently says that channel 2 is State.Channels[1]. That is only true of the one old row, so it becomes the general rule that channel n is State.Channels[n - 1] and that every other channel keeps its adjustment. The "as SystemViewModel.SaveAdjustment sends it" comment stays, since the scaling expression is unchanged. No existing assertion is loosened. The original -1.5 on channel 2 survives as the first row, with the same expected -15.

@@ -216,17 +216,37 @@
             Assert.Equal(-50, records[0].Item2[0]);
         }
 
-        [Fact]
-        public void ChannelAdjustmentReachesTheLogger()
-        {
-            var helper = fixture.Connected();
-            double adjustNumber = -1.5;
+        [Theory]
+        [InlineData(2, -1.5, -15)]
+        [InlineData(1, 0.5, 5)]
+        [InlineData(3, 12.5, 125)]
+        public void ChannelAdjustmentReachesTheLogger(int channel, double adjustNumber, int expected)
+        {
+            var helper = fixture.Connected();
+            var before = State.Channels.Select(c => (int)c.Adjustment).ToList();
 
             // as SystemViewModel.SaveAdjustment sends it
-            helper.SaveAdjustmentData(2, (short)(adjustNumber * 10));
-
-            // The value is sent in tenths, so -1.5 becomes -15; channel 2 is State.Channels[1].
-            Assert.Equal(-15, State.Channels[1].Adjustment);
+            helper.SaveAdjustmentData((byte)channel, (short)(adjustNumber * 10));
+
+            // The value is sent in tenths, so -1.5 becomes -15; channel n is State.Channels[n - 1]
+            // and every other channel keeps the adjustment it had.
+            for (int i = 0; i < before.Count; i++)
+            {
+                Assert.Equal(i == channel - 1 ? expected : before[i], (int)State.Channels[i].Adjustment);
+            }
+        }
+
+        [Fact]
+        public void ZeroAdjustmentClearsAnEarlierOne()
+        {
+            var helper = fixture.Connected();
+
+            helper.SaveAdjustmentData(1, 25);
+            Assert.Equal(25, (int)State.Channels[0].Adjustment);
+
+            // Zero is a real value to send, not "no change", so the earlier 25 must be gone.
+            helper.SaveAdjustmentData(1, 0);
+            Assert.Equal(0, (int)State.Channels[0].Adjustment);
         }
     }
 
